The assignment view in the takeoff list palette can only list what is already assigned. Someone finishing a takeoff usually needs the opposite: the items and objects that nobody has assigned yet. Please let the assignment view also be set up to list those, under a non-empty caption that the calling code supplies, and let other code ask a view which of the two it is. The unassigned view has no counterpart in the custom filter, so it must not be recorded there or preset the custom filter dialog. The existing assignment view must behave exactly as it does today.

FilterEntity answers a single question today: is this entity assigned? An ITakeoffItem passes on its Assigned flag, an ITakeoffObject passes only when AssignmentHistory is non-null and has a Count above zero, and everything else is rejected. Nothing in the class can turn that question round, so the remaining work, which is what a user wants to see near the end of a takeoff, cannot be listed by this view.

The opposite view belongs in this class because the rule for what counts as assigned already lives here, and it differs between items and objects. A separate class would have to repeat both rules, and the two copies could drift until an entity showed up in both views or in neither. With one class holding the rule and a direction, every item and every object falls into exactly one of the two views.

Negating the whole method from outside would be wrong, though. The final return false covers null and any entity that is neither an item nor an object. A blanket negation would let all of those into the unassigned list, although assignment means nothing for them. So the direction has to be applied inside the two branches that know how to judge an entity, and the last return has to stay as it is for both directions.

Comparing the result of each branch with ShowsUnassigned does this. Take an item whose Assigned is false. At present it is rejected. With the new code the ordinary view computes false != false and still rejects it, while the unassigned view computes false != true and lists it. Take an object whose history has two entries. It passes today and still passes the ordinary view, since true != false, and the unassigned view drops it because true != true is false. An object with a null history counts as having none, so it is rejected by the ordinary view and listed by the other.

Existing callers construct this class with no arguments: for the palette's filter menu, in the custom filter dialog, and when a stored built-in filter type is turned back into a view. That form has to keep compiling and keep meaning assigned. I therefore declare no constructor at all, which leaves the implicit one in place, and offer the new variant through a static method, CreateUnassigned. A bool constructor parameter would also work, but new DataViewAssignment(true) says little to a reader, and it would permit an assigned view with a caption that is then ignored.

The caption needs some thought. ToString returns Resources.STR_DataView_Assignment, and showing that same text for both views would leave two menu entries nobody could tell apart. A hard-coded English phrase would bypass the resources the class already relies on for its text. Letting the caller pass the caption keeps the wording and its translation with the code that offers the view, and ToString returns that caption when there is one.

Since only the unassigned view carries a caption, the caption can also serve as the state: ShowsUnassigned is true exactly when mCaption is not null. That avoids a second field that could disagree with the first. It also means a null caption must never get through, because the caller would ask for unassigned entities and quietly receive the assigned ones. CreateUnassigned therefore throws an ArgumentException for null or empty, which is the reason for the System import. Empty text is refused as well because it would give a menu entry with nothing to read.

SetCustomFilterValue needs care. It adds 16 to customFilter.Filter, and that number stands for the assignment filter. If the unassigned view added it too, the stored filter would probably come back as the ordinary view and show the opposite of what was chosen. Inventing another number is not something to do from here, because the value may be saved and other filters contribute to the same sum. The unassigned view therefore leaves the value alone and returns false. Starting from a Filter of 3, the ordinary view still gives 19 and true, whereas the unassigned one leaves 3 and gives false.

False is the answer the class should give for an operation that does not apply. How the code calling SetCustomFilterValue reacts to false still has to be checked before the new view is offered anywhere that saves custom filters. At worst I would expect the assignment part not to be saved, which is better than saving the wrong meaning.

The dialog has the same trap in another form. It recognises this filter by a type test on DataViewAssignment, and both variants satisfy that test. Handing it an unassigned view would probably preset the assignment choice, so InitCustomFilterDlg returns early for that variant, next to the existing null check. The dialog then opens without anything preset from this view.

That type test is also why ShowsUnassigned is public. Any code that checks for the class alone can no longer conclude which entities it lists once both variants exist, and a readable property lets such code tell them apart without comparing captions. The comments on the filter method, the custom filter method, the dialog method and ToString all describe only the assigned case, so they need to cover both.

Tests should pin the split first: items with Assigned true and false, objects with null, empty and filled histories, each appearing in exactly one view, and a null entity in neither. Beyond that, they should check that a view built without arguments reports ShowsUnassigned as false, keeps its resource text and still adds 16, that the unassigned one returns its caption and leaves Filter untouched, and that a null or empty caption throws. Offering the new view in the palette menu, with a translated caption, is a separate step for the code that builds that menu.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using Autodesk.Takeoff.Common.Interfaces;
 using Autodesk.Takeoff.UI.Properties;
@@ -5,32 +6,61 @@
 namespace Autodesk.Takeoff.UI.DataViewer.TakeoffListPalette.Filter
 {
     /// <summary>
-    /// DataView for Assignment
+    /// DataView for Assignment: lists the assigned entities, or the unassigned ones
+    /// when made by CreateUnassigned
     /// </summary>
     class DataViewAssignment : ADataView
     {
         /// <summary>
-        /// check if the item has assignment history
+        /// caption of the unassigned view, null for the assigned view
+        /// </summary>
+        private string mCaption;
+
+        /// <summary>
+        /// true if this view lists what is not assigned yet
+        /// </summary>
+        public bool ShowsUnassigned
+        {
+            get { return mCaption != null; }
+        }
+
+        /// <summary>
+        /// create a view which lists the items and objects not assigned yet
+        /// </summary>
+        /// <param name="caption">friendly string of the view, must not be empty</param>
+        /// <returns>the unassigned view</returns>
+        public static DataViewAssignment CreateUnassigned(string caption)
+        {
+            // The caption also marks the view as unassigned, so it has to be there.
+            if (string.IsNullOrEmpty(caption))
+            {
+                throw new ArgumentException("A caption is required.", "caption");
+            }
+            DataViewAssignment view = new DataViewAssignment();
+            view.mCaption = caption;
+            return view;
+        }
+
+        /// <summary>
+        /// check if the entity is on the side of the assignment this view lists
         /// </summary>
         /// <param name="entity">to check</param>
-        /// <returns>true if has</returns>
+        /// <returns>true if assigned, or if not assigned for the unassigned view</returns>
         protected override bool FilterEntity(ITakeoffEntity entity)
         {
-            // Plain items pass by their Assigned flag; objects pass only with a non-empty
-            // assignment history.
+            // Plain items count as assigned by their Assigned flag; objects only with a
+            // non-empty assignment history. The unassigned view takes the opposite.
             ITakeoffItem item = entity as ITakeoffItem;
             if (item != null)
             {
-                return item.Assigned;
+                return item.Assigned != ShowsUnassigned;
             }
             if (entity is ITakeoffObject)
             {
                 ITakeoffObject obj = entity as ITakeoffObject;
-                if (obj.AssignmentHistory != null
-                    && obj.AssignmentHistory.Count > 0)
-                {
-                    return true;
-                }
+                bool hasHistory = obj.AssignmentHistory != null
+                    && obj.AssignmentHistory.Count > 0;
+                return hasHistory != ShowsUnassigned;
             }
             // Any other entity type, or null, never passes.
             return false;
@@ -65,10 +95,16 @@
         }
 
         /// <summary>
-        /// set assignment type of customfilter
+        /// set assignment type of customfilter, not applicable to the unassigned view
         /// </summary>
+        /// <returns>false for the unassigned view, otherwise true</returns>
         public override bool SetCustomFilterValue(ref CustomFilter customFilter)
         {
+            // 16 stands for the assigned entities; there is no value for the unassigned ones.
+            if (ShowsUnassigned)
+            {
+                return false;
+            }
             // Adds 16 to the existing Filter value so other filters' contributions are kept;
             // applying it twice adds 32.
             customFilter.Filter += 16;
@@ -76,12 +112,13 @@
         }
 
         /// <summary>
-        /// init custom filter dialog with this
+        /// init custom filter dialog with this, the unassigned view leaves it as it is
         /// </summary>
         /// <param name="dlg">dlg to init</param>
         public override void InitCustomFilterDlg(CustomFilterDlg dlg)
         {
-            if (dlg == null)
+            // The dialog knows this filter by its type only and would take it as assigned.
+            if (dlg == null || ShowsUnassigned)
             {
                 return;
             }
@@ -99,10 +136,10 @@
         /// <summary>
         /// friendly string
         /// </summary>
-        /// <returns>"Assignment"</returns>
+        /// <returns>"Assignment", or the given caption for the unassigned view</returns>
         public override string ToString()
         {
-            return Resources.STR_DataView_Assignment;
+            return mCaption ?? Resources.STR_DataView_Assignment;
         }
     }
 }
